When an indexing run is cancelled, the documents that had not been attempted yet simply vanish. A worker that sees the cancellation throws away the document it has just claimed, and Stop returns without saying what was left in the supply. A caller that wants to resume or tell the user what is missing has to start over with the whole set.

After Stop returns, the caller should be able to ask the indexer which documents never got an indexing attempt, including when cancellation was requested before the workers began. Runs that finish normally should report none, and indexing itself should behave as it does today.

The gap is in how a cancelled run ends. In WorkerLoop, each iteration claims an item first and then tests for two things together: a null item, or a cancellation whose IsCancelled is true. Both cases enter the same branch, which does the finishing work. If the item is not null, the branch never looks at it again, so a claimed document is dropped without any trace.

There is a second group of lost documents. Claiming stops once every worker has seen the cancellation, so every position from nextIndex onward is never handed out. Stop waits on completedEvent and then returns nothing. If cancellation is already requested when Stop makes its check, no worker is signalled, and then the second group is the whole supply.

The comment on NextDocument gives a convenient example with 3 biyq entries and 2 biyo entries, so indices 0 to 4 are valid. Suppose there is one worker, and cancellation is requested while it indexes the document at index 1. It finishes that document, claims index 2, which leaves nextIndex at 3, sees the cancellation and leaves the loop. Under the present lines, the file at index 2 and the two biyo documents at 3 and 4 are gone, and the caller has no way to learn that.

With the new lines, the worker adds the document from index 2 to an unreached list before it finishes. Once the wait is over, Stop reads nextIndex as 3 and adds the documents at 3 and 4. GetUnreachedDocuments then returns three documents. If the same set is cancelled before Stop checks, nextIndex is 0 on a fresh indexer, so all five documents are returned, although no worker has run.

I considered letting Stop simply call NextDocument until it returns null. That is shorter, but it moves nextIndex forward. Today, a Stop that returns early because of cancellation leaves nextIndex alone, so the supply stays intact. Draining it would silently change what a later call could hand out. I therefore separate the lookup from the claim: DocumentAt maps an index to a document, and NextDocument keeps the locked increment and delegates to it. The mapping is the same, with biyq first, then biyo, then null.

Another option is to check for cancellation before claiming, so that no claimed item is ever dropped. Then nextIndex alone would describe what is left. However, it would move the point at which cancellation takes effect: a request arriving between the check and the claim would let one more document through. Recording the dropped item keeps the present timing and costs only a few lines in a branch that each worker enters once.

I return Document objects rather than keys or paths. Both halves of the supply already come out of NextDocument as that type, so one list can hold file entries and biyo entries alike, and the caller does not have to know which list an item came from. For biyq entries the object is a new FileSourceDocument built from the path. That constructor probably only stores the path, but this still has to be checked, because Stop now builds such objects on the calling thread after a cancelled run.

The list needs its own protection, since several workers can drop an item at about the same time. I give it a separate lock, unreachedLock, instead of reusing statsLock, because it has nothing to do with the counters. Each worker adds its item before it counts itself as finished, and so well before the completion event can be set. When Stop gets past WaitOne, every dropped item is therefore already in the list. The accessor copies the list under the same lock, so a caller never holds the live collection.

Order is one thing I do not promise. Two workers can claim indices 2 and 3 and then reach the lock in the opposite order, so dropped items may appear swapped. The unclaimed items follow in supply order. Sorting would mean storing indices next to the documents, and a caller who wants to resume a run only needs the set, so the comment simply says that the order is not fixed.

The meaning also has to stay narrow. A document that was attempted and failed is not unreached, and neither is one that was skipped, because in both cases a worker passed it to IndexDocument. A normal run leaves the list empty: the workers stop on null items, which the new check ignores, and the position Stop starts from is already past the end of the supply, so DocumentAt returns null at once. A cancellation that arrives after the last document was claimed and started also yields an empty list, which is correct. Stop clears the list at the start, next to the counter resets, so an earlier call's result does not leak into a later one.

The known caller constructs the indexer with the same four arguments as before, and the constructor is not involved here. The addition is a single public method, so existing code that never asks for the unreached documents only pays for filling the list after a cancellation. I also extend the comments on the class and on Stop, since both describe what happens around a cancelled run.

Tests should pin down four cases. Cancellation before Stop must return the full supply with each document exactly once. Cancellation during the run with several workers must give a result that, together with the attempted documents, covers the supply without overlap. A completed run must return an empty array. Finally, a document that throws while being indexed, in a run that is not cancelled, must not appear in the result. The second case is the most valuable, because it exercises both the dropped items and the unclaimed remainder.

@@ -5,7 +5,8 @@
  * then calls bvzw on every WorkerSlot and blocks until all workers signal completion. Each worker
  * keeps claiming the next item from NextDocument and indexes it with the DocumentIndexer taken
  * from its slot. When the supply runs out or cancellation is seen, the worker writes key values
- * and counts itself as stopped. Start releases the shared references afterwards.
+ * and counts itself as stopped. Start releases the shared references afterwards. When a run was
+ * cancelled, GetUnreachedDocuments tells which documents never got an indexing attempt.
  */
 using System.IO;
 
@@ -50,6 +51,13 @@
     private readonly object stopLock = new object();
 
     private readonly object statsLock = new object();
+    /// <summary>
+    /// Documents that a cancelled run left without an indexing attempt. Workers add the items they
+    /// claimed but did not index, and Stop adds the ones nobody claimed. Guarded by unreachedLock.
+    /// </summary>
+    private readonly System.Collections.Generic.List<GalnoRas.Search.Common.Document> unreached =
+        new System.Collections.Generic.List<GalnoRas.Search.Common.Document>();
+    private readonly object unreachedLock = new object();
     #endregion
     #region ctor
     /// <summary>
@@ -102,12 +110,14 @@
     /// The counters restart at zero for each run. The array is sized to hold both lists, with biyp
     /// entries first (reported as pending) and biyq entries after them (reported as blocked). If
     /// cancellation is already requested, the workers are never signalled and the method returns
-    /// without waiting.
+    /// without waiting. In both cases the documents that nobody claimed are recorded as unreached
+    /// before the method returns.
     /// </summary>
     public override void Stop()
     {
         processedCount = 0;
         skippedCount = 0;
+        lock (unreachedLock) { unreached.Clear(); }
         var ct = documents.biyp().Count + documents.biyq().Count;
         if (ct > 0)
         {
@@ -132,6 +142,31 @@
             for (int i = 0; i < workers.Length; ++i)
                 workers[i].bvzw();
             completedEvent.WaitOne();
+        }
+        CollectUnclaimedDocuments();
+    }
+    /// <summary>
+    /// Returns the documents that never got an indexing attempt because the run was cancelled. The
+    /// result is complete once Stop has returned, is empty after a run that was not cancelled, and
+    /// stays available after Start. Documents that failed or were skipped are not included. The
+    /// order is not fixed, because workers give up their claimed items independently.
+    /// </summary>
+    public GalnoRas.Search.Common.Document[] GetUnreachedDocuments()
+    {
+        lock (unreachedLock) { return unreached.ToArray(); }
+    }
+    /// <summary>
+    /// Records every document from the next unclaimed position onward. The position itself is only
+    /// read, so the supply is not used up by this call.
+    /// </summary>
+    private void CollectUnclaimedDocuments()
+    {
+        int index;
+        lock (indexLock) { index = nextIndex; }
+        lock (unreachedLock)
+        {
+            for (var doc = DocumentAt(index); doc != null; doc = DocumentAt(++index))
+                unreached.Add(doc);
         }
     }
     /// <summary>
@@ -227,6 +262,12 @@
             // iteration, so a worker stops only after finishing its current document.
             if (x == null || (options.GetCancellation() != null && options.GetCancellation().IsCancelled))
             {
+                // An item claimed after cancellation is not indexed, so it is recorded here. This
+                // happens before the worker counts as stopped, so Stop sees it after waiting.
+                if (x != null)
+                {
+                    lock (unreachedLock) { unreached.Add(x); }
+                }
                 bool isLast;
                 lock (finishLock)
                 {
@@ -267,19 +308,26 @@
         }
     }
     /// <summary>
+    /// Claims the next position and returns its document. The index keeps growing after the supply
+    /// is exhausted, so every later call also returns null.
+    /// </summary>
+    private GalnoRas.Search.Common.Document NextDocument()
+    {
+        int index;
+        lock (indexLock)
+        {
+            index = nextIndex;
+            ++nextIndex;
+        }
+        return DocumentAt(index);
+    }
+    /// <summary>
     /// Indices cover the biyq list first, each entry wrapped as a FileSourceDocument built from its
     /// path, and then the biyo list. With 3 biyq entries and 2 biyo entries, indices 0 to 2 give
-    /// files, 3 and 4 give biyo documents, and 5 onward give null. The index keeps growing after
-    /// the supply is exhausted, so every later call also returns null.
-    /// </summary>
-    private GalnoRas.Search.Common.Document NextDocument()
-    {
-        int index;
-        lock (indexLock)
-        {
-            index = nextIndex;
-            ++nextIndex;
-        }
+    /// files, 3 and 4 give biyo documents, and 5 onward give null.
+    /// </summary>
+    private GalnoRas.Search.Common.Document DocumentAt(int index)
+    {
         var allFilesCount = documents.biyq().Count;
         if (index < allFilesCount)
         {
